When a numeric setting of a computer entry (TextLogParseSchema, SyslogCodePage, SyslogParseSchema, AuditThresholdInterval or MachineFunctionalType) holds something that is not an int, reading it fails with a bare cast error, or with a NullReferenceException if the stored value is null. Neither says which entry or which setting is bad, so the faulty record is hard to find. Both cases should fail with an InvalidCastException whose message gives the object path, the setting name, the expected type and what is stored there. Valid values, defaults and the other settings must behave as they do today.

The five int settings all read the same way. The getter puts a default in a local, checks Vals for the key, writes the default through the indexer if the key is absent, and then returns the indexer's value cast to int. The cast is the only thing standing between the stored object and the caller, and it has nothing useful to say when it fails.

The cast is an unboxing, and unboxing is strict. A long does not become an int here even if its value would fit, and neither does a short or a string. The summary on SyslogCodePage already admits this: another numeric type stored under that key throws. What it does not say is that the resulting exception carries neither the key nor the object path, because the runtime knows nothing about either.

Null is worse. Unboxing null to an int throws NullReferenceException, as the summary above Enabled states. Someone who meets that exception will probably look for an object that was never created or a lookup that returned nothing, when the real fault is a single bad value in one stored entry.

This matters because one entry's settings tend to be read in a row. ComputersManager copies AuditThresholdInterval and MachineFunctionalType, along with many other settings, one assignment after another. A stack trace may lead to the right getter, but it never says which computer entry was being read, and that is the fact needed to repair the stored data. The path is already there in OBJECT_ID, so the class can report it without asking anyone else.

I limit this to the int settings. An int has many close relatives that a store or an import could plausibly leave behind in its place, such as a long, a short or a numeric string, and the difference cannot be seen by looking at the number. A bool has no such neighbours. The remaining settings keep their direct casts, and the summary above Enabled has to say where the int settings now differ.

The five getters differ only in key and default, so I move their body into one private method, ReadInt, which takes both. Repeating a null check, a try block and a message in every getter would bury the one interesting fact in each, its default, and would invite five slightly different texts. With a shared method the getter for AuditThresholdInterval reduces to its key and 43200, and the one for SyslogCodePage to its key and -1.

A tempting alternative is to be lenient and convert a long or a numeric string to an int. I decide against it. It would change results rather than explain failures, it would raise questions about overflow and number formats, and it would hide the fact that something writes the wrong type. Falling back to the default is worse still: an interval of 43200 would appear in place of whatever was stored, and nobody would learn that the entry is damaged.

The check itself has one trap. The obvious form is to test whether the stored object is an int and throw otherwise. But unboxing also accepts a boxed enum whose underlying type is int, while an "is int" test says no to it. A setting such as MachineFunctionalType could well be written that way by some code going straight to the stored object. I therefore let the cast decide, as it does today, catch its InvalidCastException and throw a new one with the better message. Everything that reads successfully now still does.

Null is handled before the cast and throws InvalidCastException too. That is a visible change of exception type for a null number, and it is deliberate: both cases are the same fault, a stored value that is not an int, and one type lets a caller treat them alike. Code that catches NullReferenceException around these getters would notice, but relying on that seems unlikely. For a value of the wrong type the exception type stays the same, and the runtime's own exception is kept as the inner one.

Take SyslogCodePage on an entry whose path is "Groups.PC1", with a boxed long 932 stored. Under the present lines the key is found, nothing is seeded, and the cast throws an InvalidCastException that mentions neither the setting nor the entry. Under the new lines the cast fails in the same way, but the caller gets: Setting "SyslogCodePage" of "Groups.PC1" must be stored as System.Int32, but the stored value is of type System.Int64. If null is stored instead, the present getter throws NullReferenceException, while the new one throws InvalidCastException with the same sentence ending in "is null".

Now take AuditThresholdInterval on an entry where the key is absent. Today the getter writes 43200 and reads it back. ReadInt does exactly that with the default it is handed, so the result and the stored side effect are unchanged. An int 0 or a negative number that is already stored also comes back as it is, since I add no range check and leave the setters alone.

The message gives the type of the stored value but not the value. The type is what explains the failure, and the path and key are enough to find the value itself. The path and key go in as format arguments, not as part of the format string, so braces in a computer name cannot break the message. The read through the indexer sits outside the try block, so an InvalidCastException raised by the stored object's own code is not mistaken for a bad setting.

Three comments need attention. The file header describes how getters work and should mention the shared path for ints. The summary above Enabled describes the failure modes for every property below it, and its NullReferenceException part is no longer true for ints. The SyslogCodePage summary should say what the failure now reports.

Tests should pin down, for each of the five keys, that an absent key yields and stores its default: 0 for both parse schemas and for MachineFunctionalType, -1 for the code page, 43200 for the interval. They should also check that a long and a null each give an InvalidCastException whose message contains the path and the key, that the stored value is still there after the failure, and that an int-backed enum still reads as its number. The last case guards against someone later simplifying the cast into a type test.

@@ -5,7 +5,8 @@
  * of its own. Each getter checks Vals for its key, writes a fixed default the first time the key
  * is missing, then reads the value back through the indexer and casts it. Reading therefore
  * changes the stored object. A later change to a default in code reaches only entries whose key
- * was never read or written.
+ * was never read or written. The int getters share ReadInt for these steps, so that a stored value
+ * which is not an int is reported together with its object path and key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,62 @@
         }
         
         /// <summary>
+        /// Shared getter body of the int properties. Seeds defaultValue when the key is absent,
+        /// then returns the stored value. A stored value that cannot be unboxed to an int, null
+        /// included, throws an InvalidCastException that names the object path, the key and what
+        /// was found there.
+        /// </summary>
+        private int ReadInt(string key, int defaultValue)
+        {
+            // The default is written only for a missing key. It never replaces a stored value, not
+            // even one of the wrong type, so the bad entry stays in place to be inspected.
+            if (!this._DObj.Vals.ContainsKey(key))
+            {
+                this._DObj[key] = defaultValue;
+            }
+
+            object stored = this._DObj[key];
+
+            // Unboxing null would throw NullReferenceException, which looks like a missing object
+            // rather than a bad setting.
+            if (stored == null)
+            {
+                throw new InvalidCastException(DescribeBadInt(key, "null"));
+            }
+
+            try
+            {
+                // The cast decides, not an "is int" test, because unboxing also accepts a boxed
+                // enum whose underlying type is int.
+                return (int)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeBadInt(key, "of type " + stored.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a setting that does not hold an int. found completes the sentence
+        /// "the stored value is ...". It describes the type of the value, not its content.
+        /// </summary>
+        private string DescribeBadInt(string key, string found)
+        {
+            return string.Format(
+                "Setting \"{0}\" of \"{1}\" must be stored as {2}, but the stored value is {3}.",
+                key,
+                this.OBJECT_ID,
+                typeof(int).FullName,
+                found);
+        }
+
+        /// <summary>
         /// Every property below follows this pattern: the getter seeds a default when the key is
         /// absent, then returns the stored value. Enabled defaults to true. The cast unboxes, so a
         /// stored value of another type throws InvalidCastException, and a stored null throws
-        /// NullReferenceException.
+        /// NullReferenceException. The int properties follow the pattern through ReadInt, which
+        /// reports both cases as an InvalidCastException naming the object path and the key.
         /// </summary>
         public bool Enabled 
         {
@@ -303,14 +356,7 @@
         {
             get
             {
-                int data = 0;
-
-                if (!this._DObj.Vals.ContainsKey("TextLogParseSchema"))
-                {
-                    this._DObj["TextLogParseSchema"] = data;
-                }
-
-                return (int)this._DObj["TextLogParseSchema"];
+                return ReadInt("TextLogParseSchema", 0);
             }
 
             set
@@ -381,20 +427,14 @@
         }
         /// <summary>
         /// Seeded with -1, the only negative default in this class. The int cast needs a boxed int,
-        /// so a long or other numeric type stored under this key throws.
+        /// so a long or other numeric type stored under this key is not converted. It throws an
+        /// InvalidCastException that names this key and the type found.
         /// </summary>
         public int SyslogCodePage 
         {
             get
             {
-                int data = (int)(-1);
-
-                if (!this._DObj.Vals.ContainsKey("SyslogCodePage"))
-                {
-                    this._DObj["SyslogCodePage"] = data;
-                }
-
-                return (int)this._DObj["SyslogCodePage"];
+                return ReadInt("SyslogCodePage", -1);
             }
 
             set
@@ -410,14 +450,7 @@
         {
             get
             {
-                int data = 0;
-
-                if (!this._DObj.Vals.ContainsKey("SyslogParseSchema"))
-                {
-                    this._DObj["SyslogParseSchema"] = data;
-                }
-
-                return (int)this._DObj["SyslogParseSchema"];
+                return ReadInt("SyslogParseSchema", 0);
             }
 
             set
@@ -843,14 +876,7 @@
         {
             get
             {
-                int data = 43200;
-
-                if (!this._DObj.Vals.ContainsKey("AuditThresholdInterval"))
-                {
-                    this._DObj["AuditThresholdInterval"] = data;
-                }
-
-                return (int)this._DObj["AuditThresholdInterval"];
+                return ReadInt("AuditThresholdInterval", 43200);
             }
 
             set
@@ -865,14 +891,7 @@
         {
             get
             {
-                int data = 0;
-
-                if (!this._DObj.Vals.ContainsKey("MachineFunctionalType"))
-                {
-                    this._DObj["MachineFunctionalType"] = data;
-                }
-
-                return (int)this._DObj["MachineFunctionalType"];
+                return ReadInt("MachineFunctionalType", 0);
             }
 
             set
